The EPG event list view always reports itself as focusable and always forwards key presses to the list key handler. A screen cannot switch it out of focus navigation, for example while it is hidden or not yet relevant. It also cannot stop it from taking focus when the renderer has no events to show. Focus then lands on an empty list and key presses go to a handler with nothing to move through. Screens that embed this list need two opt-in switches: one that turns focus off, and one that skips focus while the list is empty. Existing screens must behave exactly as they do today.

Today `IMyFocusable_IsFocusable` returns `true` unconditionally, and the constructor sets `_FormsMyControlHelper.IsFocusable = true` as a fixed value. Nothing on the view lets an owner change either of these. `IMyFocusable_OnMyKeyCode` passes every key straight to `_FormsView._ListKeyImp.OnKeyPress`, together with the renderer's current index and item count. The list is therefore a permanent focus stop, whatever state it is in.

That is awkward in two concrete situations. The first is when a screen wants to take the list out of navigation for a while, say while another panel owns the area. Its only option is to remove the view. The second is when the renderer holds no events, which is quite likely for a channel with no guide data. Focus still stops on the list, and the keys go to a `BaseListKeyImp` with an item count of zero. The user then sees a focus ring on nothing.

I want two independent, opt-in switches. `IsFocusEnabled` is a property, because turning it off must also reach `_FormsMyControlHelper.IsFocusable`. That keeps the helper's idea of focusability in step with what `IMyFocusable_IsFocusable` answers. `SkipFocusWhenEmpty` is a plain public field in the same style as `OnEventClick` and `NavRenderer`, since it only needs to be read when focusability is asked. Both default to today's behaviour: focus enabled, and empty lists still focusable.

I considered folding both into one flag. They answer different questions, though. One is the owner's explicit decision, and the other depends on live data that changes whenever `Renderer` is replaced. Keeping them apart lets a screen disable the list outright while still saying that, when enabled, an empty list should be skipped. I also considered recomputing the helper's `IsFocusable` inside the `Renderer` setter. That would only capture the item count at assignment time, and the renderer's count can probably change afterwards. Asking the renderer at the moment focusability is queried is more honest.

The emptiness check goes into a small private `HasItems` helper. It treats a missing renderer as empty and otherwise compares `IBaseListKeyImpOwner_GetItemCount()` against zero. Counting a null `_Renderer` as empty matters here. It means that with `SkipFocusWhenEmpty` set, a list whose renderer has not been assigned yet neither takes focus nor reaches the key path that would dereference `Renderer`.

`IMyFocusable_OnMyKeyCode` should follow the same rule. If the view says it is not focusable, it now returns `false` before touching `_FormsView._ListKeyImp` or `Renderer`, so the key stays unhandled and can be dealt with elsewhere. With the defaults, `IMyFocusable_IsFocusable` still returns `true`, so the key path runs exactly as before. That includes the existing requirement that `Renderer` be set before any key arrives. I am deliberately not adding a general null guard there, because that is a separate concern from this option. I update the doc comment on that method and the header comment so they state when the requirement still applies.

Take an example. The defaults are in place, and the renderer reports 0 items. Today `IMyFocusable_IsFocusable` gives `true`, and a Down key calls `OnKeyPress(args, index, 0)`. After the change it is the same: `true`, and the same call. Now set `SkipFocusWhenEmpty = true` with the same empty renderer. `IMyFocusable_IsFocusable` gives `false`, and `IMyFocusable_OnMyKeyCode` returns `false` without calling `OnKeyPress`. With 12 items and `SkipFocusWhenEmpty = true`, both methods behave as today: `true`, and the key is forwarded with a count of 12.

With `IsFocusEnabled = false`, the helper's `IsFocusable` becomes `false`. `IMyFocusable_IsFocusable` returns `false` regardless of item count, and keys return `false`. Setting it back to `true` restores the helper flag, and the answer again depends only on `SkipFocusWhenEmpty` and the items.

Construction order needs a check. The caller writes `new NativeEpgEventsListView { _FormsView = this }` and then assigns `Renderer`. The constructor runs before any initializer, so `_FormsMyControlHelper` already exists by the time anyone sets `IsFocusEnabled`. The constructor now seeds the helper from `_IsFocusEnabled`, which starts as `true`, so the helper ends up in the same state as before. The `Renderer` setter and the way it builds `BaseListKeyImp` stay as they are.

One edge is deliberately left alone. If the list already holds focus and then becomes empty or disabled, this view does not push focus away itself. The focus manager probably re-asks `IMyFocusable_IsFocusable` when it navigates, and the list answers correctly from then on. Meanwhile the key method already refuses input, so a stale focus cannot drive an empty list. `IMyFocusable_OnFocus` and `IMyFocusable_GetCurrentFocusRectOrBounds` keep their current behaviour.

A test should pin down several things. With the defaults, `IMyFocusable_IsFocusable` is `true` for both an empty and a non-empty renderer. With `SkipFocusWhenEmpty` it is `false` for a count of 0 and for a null renderer, and `true` for a positive count. With `IsFocusEnabled = false` it is `false` whatever the count, and `IMyFocusable_OnMyKeyCode` returns `false` without invoking the key handler, even when `Renderer` is unset.

@@ -3,7 +3,8 @@
  * focus bounds and key input to the renderers. Setting Renderer builds a BaseListKeyImp on
  * _FormsView, so _FormsView must be assigned first. Key presses go through that object together
  * with the renderer's current item index and item count, so Renderer must be set before any key
- * arrives.
+ * arrives. IsFocusEnabled takes the list out of focus navigation, and SkipFocusWhenEmpty makes it
+ * skip focus while the renderer has no items; in both cases key presses are left unhandled.
  */
 using BaseState;
 using PriroRel.MyViews.Helpers;
@@ -42,6 +43,26 @@
 
         }
 
+        private bool _IsFocusEnabled = true;
+        /// <summary>
+        /// When false, the list takes no focus and leaves key presses unhandled. Defaults to true.
+        /// </summary>
+        public bool IsFocusEnabled
+        {
+            get { return _IsFocusEnabled; }
+            set
+            {
+                _IsFocusEnabled = value;
+                _FormsMyControlHelper.IsFocusable = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the list takes no focus while the renderer is missing or reports no items.
+        /// Defaults to false.
+        /// </summary>
+        public bool SkipFocusWhenEmpty = false;
+
         public BaseEpgEventsListView.ItemClickEventHandler OnEventClick;
         public BaseEpgEventsListView.ItemClickEventHandler OnRightMouseOrLongClick;
 
@@ -51,12 +72,27 @@
 
             _FormsMyControlHelper.IsPressEffect = false;
             _FormsMyControlHelper.IsFocusEffect = false;
-            _FormsMyControlHelper.IsFocusable = true;
+            _FormsMyControlHelper.IsFocusable = _IsFocusEnabled;
         }
 
+        /// <summary>
+        /// False while focus is disabled, or while SkipFocusWhenEmpty is set and the list has no
+        /// items; true otherwise.
+        /// </summary>
         public bool IMyFocusable_IsFocusable()
         {
+            if (!_IsFocusEnabled)
+                return false;
+            if (SkipFocusWhenEmpty && !HasItems())
+                return false;
             return true;
+        }
+
+        private bool HasItems()
+        {
+            if (_Renderer == null)
+                return false;
+            return _Renderer.IBaseListKeyImpOwner_GetItemCount() > 0;
         }
 
         /// <summary>
@@ -90,10 +126,13 @@
         }
 
         /// <summary>
+        /// Returns false without handling the key while the list is not focusable. Otherwise
         /// Renderer and _FormsView._ListKeyImp must both be set before this is called.
         /// </summary>
         public bool IMyFocusable_OnMyKeyCode(UICKeyEventArgs args)
         {
+            if (!IMyFocusable_IsFocusable())
+                return false;
             return _FormsView._ListKeyImp.OnKeyPress(args, Renderer.IBaseListKeyImpOwner_GetCurrentItemIndex(), Renderer.IBaseListKeyImpOwner_GetItemCount());
         }
 
